When a user points an import entry at another file, sheet or range, the chosen and group-by columns stay listed even if the new source lacks them, and nothing says so. The dialog should name the plainly written columns that are missing right after the reload, leaving the choices and the Update button as they work now. Expressions such as SUM(Qty) need no check. Otherwise the mismatch goes unnoticed until the import runs.

PopulateAvailableColumnListView runs on user edits. It hands the file path, sheet, range, delimiter and header choice to GetAvailableColumnName, then calls UpdateConfiguration so that the entry counts as changed. Between those two calls nothing compares what the user has already picked with what the source now offers. A column chosen for the previous sheet therefore stays chosen without any remark, and the query built from it probably fails, or asks for the wrong thing, much later.

The moment just after the reload is the right one for a check, because the fresh column list and the user's choices are both in the dialog. I could drop the stale choices instead, but that destroys work when someone picks the wrong sheet by mistake and switches straight back. Blocking Update is also too strict, since the user may want to fix the columns in a second step. So I write a message to TextBlockError and leave both lists and the UpdateConfiguration call alone. Because the assignment happens on every successful reload, a source that has all the columns leaves the text empty.

The awkward part is that a choice need not be a bare column name; it can be an expression, and I don't want to parse SQL. I only judge items that are clearly a name: either letters, digits and underscores with at least one letter, or one name wrapped in square brackets. Something like SUM(Qty) or [A] + [B] is passed over. The cost is that an unbracketed name with a space, such as Unit Price, is also passed over, because it looks too much like an expression with an alias. A missed warning is better than a false one here. Names compare without regard to case, and a column that is both selected and grouped by is named once.

Take selected items Region, [Unit Price] and SUM(Qty), and a new sheet whose columns are region and Amount. At present the reload finishes and the dialog says nothing about them. With the check, Region matches region, SUM(Qty) is skipped, and the text reads "Columns not found in the source: Unit Price". If the source yields no columns at all, there is nothing to compare against, so the helper returns an empty string and doesn't accuse every choice.

The method returns at once while the code is filling controls, so the check belongs to user edits and not to the filling itself; its summary should mention the new message. A test should pin down the mixed example above, a duplicate across both lists, the empty source, and a switch back to a matching sheet that clears the text. It still has to be checked that the dialog's own event handlers don't overwrite the message after the reload.

@@ -414,8 +414,43 @@
         }
 
         /// <summary>
-        /// Runs on user edits to reload the available columns and mark the entry as changed.
-        /// Returns at once while the code is filling controls.
+        /// Names the selected and group-by columns that the loaded source lacks, or returns an
+        /// empty string when there are none. Only plain names, bare or in square brackets, are
+        /// checked; expressions such as "SUM(Qty)" are skipped.
+        /// </summary>
+        private static string GetMissingColumnText()
+        {
+            var available = _import.ListViewAvailableColumn.ItemsSource as List<ColumnDetail>;
+            // Without any loaded columns there is nothing to compare against.
+            if (available == null || available.Count == 0)
+                return string.Empty;
+
+            var missing = new List<string>();
+            var chosen = _import.ListBoxSelectedColumn.Items.Cast<object>()
+                                .Concat(_import.ListBoxGroupBy.Items.Cast<object>());
+            foreach (object item in chosen)
+            {
+                string name = item.ToString().Trim();
+                bool bracketed = name.StartsWith("[") && name.EndsWith("]");
+                if (bracketed)
+                    name = name.Substring(1, name.Length - 2);
+
+                // "[A] + [B]" still has brackets inside, so it counts as an expression.
+                bool plainName = bracketed ? name.IndexOfAny(new[] { '[', ']' }) < 0
+                                           : name.All(c => char.IsLetterOrDigit(c) || c == '_') && name.Any(char.IsLetter);
+                if (plainName
+                    && !available.Any(c => c.ColumnName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    && !missing.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    missing.Add(name);
+            }
+
+            return missing.Count == 0 ? string.Empty : "Columns not found in the source: " + string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Runs on user edits to reload the available columns, report chosen columns that the
+        /// source lacks and mark the entry as changed. Returns at once while the code is filling
+        /// controls.
         /// </summary>
         public static void PopulateAvailableColumnListView(bool filePathChanged = false)
         {
@@ -446,6 +481,7 @@
             }
             GetAvailableColumnName(filePath, sheetName, _import.TextBoxRange.Text,
                 _import.TextBoxDelimiter.Text, _import.CheckBoxImportAsText.IsChecked.GetValueOrDefault(), hasHeader);
+            _import.TextBlockError.Text = GetMissingColumnText();
             // Any user-driven reload counts as an edit, so Update is enabled.
             UpdateConfiguration();
 
